The detail view can show the issues of one enclosure or of every enclosure. Yet the PDF and Excel exports always write a report of the whole enclosure list. A user looking at a single enclosure who exports gets every enclosure, and the save dialog opens with no suggested name. The export should cover the same enclosures the view is showing: only the selected enclosure after opening or switching to a single enclosure, and all enclosures after opening or switching to the full list. The dialog should also propose a file name that matches that scope.

Today the view model has two ways into its list. GenerateReport(Enclosure) filters one enclosure's IssuesDetails by SelectedCategory and by Status, and records _SelectedEnclosure. GenerateReport(List<Enclosure>) flattens every enclosure's issues and leaves _SelectedEnclosure alone. The two show commands then let the user switch between the selected enclosure and all enclosures. The exports ignore all of this. ExportToPDF and ExportToExcel both call manager.Generate(EnclosureList.ToList(), stream), so the report is always the full list. The view model already knows which enclosures are in view. It just never records it in a form the exports can read.

The cause is that "which enclosures am I showing" lives only implicitly in whichever method last wrote _DetailsViewItems. _SelectedEnclosure alone cannot answer it. After GenerateReport(List) or the show-all command, _SelectedEnclosure may still hold an earlier enclosure while the view shows everything. So I need an explicit scope flag. Every entry point that refills the list has to set it.

I add a bool field _IsShowingAllEnclosures, initialised to true, with a public IsShowingAllEnclosures property whose setter is private and raises a change notification. A view can bind to it, for instance to highlight which of the two show buttons is active. Starting at true keeps the present behaviour for a view model that never gets an enclosure: such a view model still exports the whole list. GenerateReport(Enclosure) sets it to false right after storing _SelectedEnclosure. GenerateReport(List) sets it to true. OnShowCurrentEnclosures sets it to false, and OnShowAllEnclosures sets it to true.

The show commands need care with their error paths. In OnShowCurrentEnclosures I set the flag only after the new collection has been built from _SelectedEnclosure. If no enclosure has been selected, the null dereference is still swallowed as before, and now both the list and the scope stay unchanged. This also means the flag can only become false when _SelectedEnclosure is non-null. In OnShowAllEnclosures I set the flag after the loop, next to the existing notification. When EnclosureList is null, the exception still leaves the list emptied with no notification, and the scope is not touched. I update both comments to say so.

For the export itself I add a helper, GetEnclosuresInView. It returns a one-element list holding _SelectedEnclosure when the flag is false and an enclosure is selected. Otherwise it returns EnclosureList.ToList(), as today. I considered exporting DetailsViewItems instead, since that is literally what is shown. But PDFManager and ExcelManager take a List<Enclosure>, and building synthetic Enclosure objects from filtered issues would mean guessing at how that type is constructed and what the managers read from it. Passing the real enclosure object keeps the report format the managers already produce. I spell out in the comment that the category and status filtering of DetailsViewItems is not applied to the report.

The second half of the feature is the suggested file name. GetDefaultReportName returns "All enclosures" for the all scope. For a single enclosure it returns the enclosure's name, or "Enclosure" when that name is null or blank. Enclosure names are free text and may hold characters the file system rejects, so every character from Path.GetInvalidFileNameChars is replaced with an underscore and the result is trimmed. System.IO is already imported, so no new using is needed. The export handlers append ".pdf" or ".xls", matching the dialog filters "Pdf files|*.pdf" and "Xls files|*.xls". I give the extension explicitly rather than setting DefaultExt, so a name the user types by hand is treated exactly as it is today.

Where these values are computed matters. Today ExportToPDF runs wholly inside Task.Run and calls EnclosureList.ToList() on a pool thread while the UI thread may be changing that observable collection. If I read the new flag and _SelectedEnclosure there too, I would widen that race. So OnExportToPDF and OnExportToXLS compute the enclosure list and file name on the UI thread, after setting IsBusy and BusyMessage and before the await. They then call Task.Run with a lambda that passes both values to ExportToPDF or ExportToExcel, which now take them as parameters. The dialog is still shown through Application.Current.Dispatcher.Invoke, and the stream from OpenFile is still disposed by the using block.

Moving the snapshot inside the try block keeps the failure behaviour. A null EnclosureList in the all scope now throws in GetEnclosuresInView before the await, not inside the task. Either way the catch clears IsBusy and hands the exception to ExceptionHelper.HandleException, so the user sees the same handling. BusyMessage texts stay "Generate Excel report" and "Generate PDF report".

Take an example where the list holds three enclosures and the user opens the detail view for one named "Rack 1/A". Today the PDF written from that view holds all three enclosures, and the dialog opens with an empty name box. With the new lines, GenerateReport(Enclosure) sets the scope to single. GetEnclosuresInView returns a one-element list with that enclosure. The dialog suggests "Rack 1_A.pdf", because '/' is among the invalid file name characters.

Second example: the same view model after the user clicks show-all. Today nothing about the export changes. Now OnShowAllEnclosures sets the flag to true, GetEnclosuresInView returns all three enclosures, and the suggested name is "All enclosures.xls" for an Excel export. If the user then clicks show-current, the flag goes back to false and the next export covers "Rack 1/A" again. When GaugesVM opens the view through GenerateReport(List), it starts in the all scope and exports everything, exactly as before.

Callers are unaffected in their signatures. GaugesVM constructs the view model and calls one of the two GenerateReport overloads. Both keep their parameters and still fill _DetailsViewItems without raising DetailsViewItems. They now also raise IsShowingAllEnclosures, which is harmless before a view binds. The command properties keep their names and ICommand types. ExportToPDF and ExportToExcel are private, so changing their parameters touches nothing outside this class.

Several comments become false and must be mended. The header says the exports write a report of the whole EnclosureList. The _SelectedEnclosure comment lists its readers without the export. The comment beside manager.Generate in ExportToPDF says it exports the full EnclosureList. The GenerateReport comments do not mention the scope they now set. I rewrite each so it describes the scoped behaviour.

A test should pin down a few things. After GenerateReport(Enclosure), IsShowingAllEnclosures is false and the enclosures handed to the export are exactly that one enclosure. After GenerateReport(List) or the show-all command, it is true and the export gets every enclosure in list order. Show-current with no selected enclosure leaves the flag true. The suggested name replaces invalid characters and falls back to "Enclosure" for a blank name. Because the dialog and file writing go through WPF, the name and enclosure selection are best checked through the two helpers rather than through the commands.

@@ -3,8 +3,11 @@
  * from every enclosure, keeping only entries whose Status is not Passed. GenerateReport(Enclosure)
  * must run before ShowCurrentEnclosures or the enclosure properties are used, because it sets the
  * selected enclosure they all read. The two export commands open a save dialog and write a PDF or
- * Excel report of the whole EnclosureList on a pool thread. IsBusy and BusyMessage, inherited from
- * the base class, are set around each export.
+ * Excel report on a pool thread. The report covers the enclosures in view: the selected enclosure
+ * alone after GenerateReport(Enclosure) or the show-current command, and the whole EnclosureList
+ * after GenerateReport(List) or the show-all command, or while no enclosure is selected. The save
+ * dialog suggests a file name for that scope. IsBusy and BusyMessage, inherited from the base class,
+ * are set around each export.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +45,27 @@
 
         /// <summary>
         /// Null until GenerateReport(Enclosure) runs; the show-current command and the three
-        /// enclosure properties below dereference it.
+        /// enclosure properties below dereference it, and the exports use it while the view shows
+        /// a single enclosure.
         /// </summary>
         private Enclosure _SelectedEnclosure;
+
+        /// <summary>
+        /// True while the view lists the issues of every enclosure, false while it lists the
+        /// selected enclosure only. The exports read it to decide which enclosures the report
+        /// covers. It starts true, so a view model without a selected enclosure exports the whole
+        /// EnclosureList.
+        /// </summary>
+        private bool _IsShowingAllEnclosures = true;
+        public bool IsShowingAllEnclosures
+        {
+            get { return _IsShowingAllEnclosures; }
+            private set
+            {
+                _IsShowingAllEnclosures = value;
+                OnPropertyChanged("IsShowingAllEnclosures");
+            }
+        }
 
         public DetailVM(ObservableCollection<Enclosure> EnclosureList,string Category)
         {
@@ -88,10 +109,12 @@
             {
                 // Unlike GenerateReport(Enclosure), this applies no category filter, so every
                 // non-passed issue of the enclosure is listed. If no enclosure has been selected
-                // yet, the null dereference is swallowed and the list stays unchanged.
+                // yet, the null dereference is swallowed and both the list and the export scope
+                // stay unchanged.
                 this._DetailsViewItems =
            new ObservableCollection<Model.IssuesDetails>(
                _SelectedEnclosure.IssuesDetails.Where(i => i.Status != StatusEnum.Passed));
+                IsShowingAllEnclosures = false;
                 OnPropertyChanged("DetailsViewItems");
             }
             catch(Exception)
@@ -116,7 +139,8 @@
             try
             {
                 // The field is emptied before the loop. If EnclosureList is null, the exception is
-                // swallowed with the list left empty and no notification raised.
+                // swallowed with the list left empty, the export scope unchanged and no
+                // notification raised.
                 this._DetailsViewItems = new ObservableCollection<IssuesDetails>();
                 // Issues are appended in enclosure order. For example, enclosures with 3 and then
                 // 2 non-passed issues give 5 items: the first enclosure's 3, then the second's 2.
@@ -126,7 +150,8 @@
                EnclosureList[i].IssuesDetails.Where(obj => obj.Status != StatusEnum.Passed));
                     for (int j=0;j<enclosureissues.Count;j++)
                         _DetailsViewItems.Add(enclosureissues[j]);
-                }           
+                }
+                IsShowingAllEnclosures = true;
                 OnPropertyChanged("DetailsViewItems");
             }
             catch (Exception)
@@ -160,7 +185,11 @@
                 // indicator does not stay on after an error.
                 IsBusy = true;
                 BusyMessage = "Generate Excel report";
-                await Task.Run((Action)ExportToExcel);
+                // The enclosures and the suggested file name are taken here on the UI thread, so
+                // the pool thread never reads EnclosureList or the scope while the view changes them.
+                List<Enclosure> enclosures = GetEnclosuresInView();
+                string fileName = GetDefaultReportName() + ".xls";
+                await Task.Run(() => ExportToExcel(enclosures, fileName));
                 IsBusy = false;
             }
             catch (Exception ex)
@@ -192,7 +221,9 @@
             {
                 IsBusy = true;
                 BusyMessage = "Generate PDF report";
-                await Task.Run((Action)ExportToPDF);
+                List<Enclosure> enclosures = GetEnclosuresInView();
+                string fileName = GetDefaultReportName() + ".pdf";
+                await Task.Run(() => ExportToPDF(enclosures, fileName));
                 IsBusy = false;
             }
             catch (Exception ex)
@@ -209,11 +240,13 @@
             return true;
         }
 
-        private void ExportToPDF()
+        private void ExportToPDF(List<Enclosure> enclosures, string fileName)
         {
             Microsoft.Win32.SaveFileDialog dialog = new Microsoft.Win32.SaveFileDialog();
             // Produces the filter "Pdf files|*.pdf".
             dialog.Filter = string.Format("{0} files|*.{1}", "Pdf", "pdf");
+            // Suggests a name matching the scope, such as the enclosure name or "All enclosures".
+            dialog.FileName = fileName;
 
             // The dialog is shown on the UI thread; the report is then written on this pool thread.
             if (Application.Current.Dispatcher.Invoke(() => dialog.ShowDialog()) == true)
@@ -221,18 +254,21 @@
                 using (System.IO.Stream stream = dialog.OpenFile())
                 {
                     PDFManager manager = new PDFManager();
-                    // Exports the full EnclosureList, not the filtered DetailsViewItems. The
-                    // stream from OpenFile is disposed once Generate returns.
-                    manager.Generate(EnclosureList.ToList(), stream);
+                    // Exports the enclosures that were in view when the command ran: the selected
+                    // enclosure alone or the full EnclosureList. The category and status filters of
+                    // DetailsViewItems are not applied. The stream from OpenFile is disposed once
+                    // Generate returns.
+                    manager.Generate(enclosures, stream);
                 }
             }
         }
 
-        private void ExportToExcel()
+        private void ExportToExcel(List<Enclosure> enclosures, string fileName)
         {
             Microsoft.Win32.SaveFileDialog dialog = new Microsoft.Win32.SaveFileDialog();
             // Produces the filter "Xls files|*.xls".
             dialog.Filter = string.Format("{0} files|*.{1}", "Xls", "xls");
+            dialog.FileName = fileName;
 
             // The dialog is shown on the UI thread; the report is then written on this pool thread.
             if (Application.Current.Dispatcher.Invoke(() => dialog.ShowDialog()) == true)
@@ -240,15 +276,45 @@
                 using (System.IO.Stream stream = dialog.OpenFile())
                 {
                     ExcelManager manager = new ExcelManager();
-                    manager.Generate(EnclosureList.ToList(), stream);
+                    manager.Generate(enclosures, stream);
                 }
             }
         }
 
         /// <summary>
+        /// Returns the enclosures a report should cover: only the selected enclosure while the
+        /// view shows a single enclosure, otherwise a copy of the whole EnclosureList.
+        /// </summary>
+        private List<Enclosure> GetEnclosuresInView()
+        {
+            if (!IsShowingAllEnclosures && _SelectedEnclosure != null)
+                return new List<Enclosure> { _SelectedEnclosure };
+            return EnclosureList.ToList();
+        }
+
+        /// <summary>
+        /// Returns the file name, without extension, that the save dialog suggests. For a single
+        /// enclosure it is the enclosure name with every invalid file name character replaced by
+        /// an underscore, so "Rack 1/A" gives "Rack 1_A".
+        /// </summary>
+        private string GetDefaultReportName()
+        {
+            if (IsShowingAllEnclosures || _SelectedEnclosure == null)
+                return "All enclosures";
+
+            string name = _SelectedEnclosure.EnclosureName;
+            if (string.IsNullOrWhiteSpace(name))
+                return "Enclosure";
+
+            foreach (char c in Path.GetInvalidFileNameChars())
+                name = name.Replace(c, '_');
+            return name.Trim();
+        }
+
+        /// <summary>
         /// Keeps only issues whose Type equals SelectedCategory and whose Status is not Passed. It
-        /// then records the enclosure for the show-current command and the name, description and
-        /// asset properties.
+        /// then records the enclosure for the show-current command, the exports and the name,
+        /// description and asset properties, and switches the export scope to this enclosure.
         /// </summary>
         public void GenerateReport(Enclosure enclosure)
         {
@@ -258,6 +324,7 @@
                enclosure.IssuesDetails.Where(obj => obj.Type == SelectedCategory)
                .Where(i => i.Status != StatusEnum.Passed));
             this._SelectedEnclosure = enclosure;
+            IsShowingAllEnclosures = false;
 
             // Copies the enclosure's name onto each entry of its Issues list. This is a separate
             // collection from the IssuesDetails list filtered above.
@@ -270,7 +337,7 @@
         /// <summary>
         /// Flattens the IssuesDetails of every enclosure without any category filter. For example,
         /// enclosures holding 4 and 1 non-passed issues yield 5 items. The selected enclosure is
-        /// left unchanged.
+        /// left unchanged, but the export scope switches to the whole EnclosureList.
         /// </summary>
         public void GenerateReport(List<Enclosure> enclosurelist)
         {
@@ -279,6 +346,7 @@
                                                           .Select(e => e.IssuesDetails)
                                                           .SelectMany(i => i)
                                                           .Where(i => i.Status != StatusEnum.Passed));
+            IsShowingAllEnclosures = true;
         }
 
         /// <summary>
